Reading a standard-case wall goes wrong when the type name IFCWALLSTANDARDCASE is not followed by an attribute list. If the name is the last token, the factory throws an out-of-range exception. If another kind of token follows, it returns null but leaves the caller's position one token further on, so the failure looks the same as an optional marker that was read. Truncated or malformed input should give null in both cases, with the position left on the type name. Everything that can be read today must give the same object and end position.

GenerateIfcWallStandardCaseFromEntityTokenList takes position by reference and uses it for two purposes. It is the counter that walks the tokens, and it is also the result that tells the caller how far the read got. When the type name matches, the method runs ++position straight away, before it knows whether an attribute list follows. From that moment the caller's variable has changed, whatever happens next. Both faults in the task come from this early step.

The first fault is a missing bound check. The guard at the top of the method compares position with entityTokens.Count, but it covers only the starting token. After the type name has been consumed, the method indexes entityTokens[position] again for the list, and nothing compares the new value with Count. A type name at the very end of the tokens therefore passes the guard and then fails on the second access.

Take a list of six tokens whose last one, at 5, is the type name, with position equal to 5. The guard asks whether 5 >= 6, which is false, so the method goes on. The name matches, position becomes 6, and entityTokens[6] throws ArgumentOutOfRangeException. Because position is a ref parameter, the caller is also left with 6. With the new lines the local counter becomes 6, the lookup sees that 6 >= 6 and gives null, and the method returns null with position still 5.

The second fault is quieter. Suppose the type name is at 5 and the token at 6 is a plain token and not a list. Today the cast gives null and the method returns null, but position is already 6. The existing comment even records this: position stays after the type-name token if one was consumed. With the new lines the result is still null, and position is 5, the token on which the read started.

That matters because null already has another meaning here. According to the summary, an optional marker uses one token, so null together with a position one further on means that the value is absent and has been read. A type name without its list gives exactly the same answer today, so a caller cannot tell a missing value from a broken one. In contrast, a name that neither matches nor gives a reference, and is not itself a list, returns null with position unchanged. I want the broken typed form to behave like that second case.

My approach is to walk with a local counter, current, and, once the optional-marker check is past, to assign position only where an object is returned. The type-name branch then increments current alone. The reference branch and the attribute-list branch each set position to current + 1, which is one past the last token that they used. The null return after the list lookup needs no clean-up, because position has not been touched by then.

The smallest alternative is a second bound check after the existing ++position. It would stop the exception, but it would return null with position at 6 in the first example, so the second fault would remain and would now cover truncated input as well. Another option is to save the starting value and restore it before returning null. That works for the present exit, but each later exit would have to remember the restore, whereas the local counter is right by default.

I put the bound check and the cast together in a small private method, GetAttributeListAt. Both conditions answer one question, namely whether there is an attribute list at this place, and the caller treats both negative answers in the same way. The factory then keeps its single null test on entityTokenList. The method needs no check for a null token list, because the guard at the top of the factory has already returned in that case.

The forms that work today keep their results. With the type name at 5 and the list at 6, current becomes 6 and position ends at 7, as the summary says. A reference at 5 still gives a placeholder and ends at 6. An attribute list without a name in front, when its token neither matches nor gives a reference index, is found at the starting position and uses one token. Position is still moved before GenerateMembersFromEntityTokens runs, so the caller sees the same value as now even if member parsing throws.

The one difference that a caller could notice, apart from the exception, is the position after a type name with no list. Code that reads attributes in sequence would now find the type name again instead of the token after it. I think that is the more honest signal, and such code probably has to cope with an unmoved position already, since an unknown name gives it one. Whether any loop relies on progress after null still has to be checked. The comments need care too: the one about the consumed type-name token becomes false, and the summary should state both meanings of null.

A test should pin down the result and the position together, because checking for null alone would miss the second fault. The two failing inputs are a type name as the last token and a type name followed by a plain token, and both should give null with position unchanged. Beside them I would keep a typed wall that moves position by two, and a reference and a bare list that each move it by one. A start other than 0, such as 5, is useful because it shows that position is set relative to the starting token.

@@ -2,8 +2,9 @@
  * Represents a wall entity read from tokenised IFC text that adds no attributes beyond those its
  * base class reads. The static factory looks at the token at the current position. It returns null
  * for an optional marker, returns a placeholder holding only a reference index, or builds a new
- * instance from the attribute list that follows. Member parsing and reference resolution are
- * passed to the base class unchanged.
+ * instance from the attribute list that follows. When the tokens hold none of these forms, it
+ * returns null and leaves the caller's position where it was. Member parsing and reference
+ * resolution are passed to the base class unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,20 @@
         /// type-name token and then its attribute list. For example, with the type name at 5 and
         /// the list at 6, position ends at 7. The list's children are read with a separate counter
         /// that starts at 0.
+        /// <para>
+        /// An attribute list without a type name in front of it is accepted too and uses one token.
+        /// </para>
+        /// <para>
+        /// Position moves only once all the tokens of one of these forms have been found. If the
+        /// type name is the last token, or is followed by something other than an attribute list,
+        /// the result is null and position stays on the type name.
+        /// </para>
         /// </summary>
+        /// <returns>
+        /// The new instance or the reference placeholder. Null for an optional marker, which moves
+        /// position past the marker, and null for tokens that cannot be read here, which leaves
+        /// position as it was.
+        /// </returns>
         public static IFCBasicObject GenerateIfcWallStandardCaseFromEntityTokenList(List<IFCEntityToken> entityTokens, ref int position, int index = IFCBasicObject.InvalidIndex)
         {
             if (null == entityTokens || position >= entityTokens.Count)
@@ -61,12 +75,15 @@
                 return null;
             }
 
-            string entType = entityTokens[position].EntityTokenBuffer;
+            // The tokens are walked with a local counter, because a type name alone does not make
+            // a value. From here on, position is set only where an object is returned.
+            int current = position;
+            string entType = entityTokens[current].EntityTokenBuffer;
 
             string typeName = IFCDataTransformation.GetType(entType);
             if ("IFCWALLSTANDARDCASE" == typeName)
             {
-                ++position;
+                ++current;
             }
             else
             {
@@ -75,25 +92,41 @@
                 int referenceIndex = IFCDataTransformation.GetReferenceIndex(entType);
                 if (0 <= referenceIndex)
                 {
-                    ++position;
+                    // A reference is complete in itself, so no attribute list is looked for.
+                    position = current + 1;
                     return new IfcWallStandardCase(new IFCObjectReference(referenceIndex));
                 }
             }
 
-            // When the type name neither matched nor gave a reference, the token at the unchanged
-            // position is tried as the attribute list. A non-list token gives null, and position
-            // stays after the type-name token if one was consumed.
-            IFCEntityTokenList entityTokenList = entityTokens[position] as IFCEntityTokenList;
+            // The attribute list is expected after a matching type name, or at the starting
+            // position when the name neither matched nor gave a reference. Without a list there is
+            // nothing to build, so the result is null and position still points at the token on
+            // which the read started.
+            IFCEntityTokenList entityTokenList = GetAttributeListAt(entityTokens, current);
             if (null == entityTokenList)
                 return null;
 
-            // Populate the instance members
+            // Populate the instance members. The list is the last token used, so position moves
+            // to the token just after it.
             IfcWallStandardCase newObj = new IfcWallStandardCase(index);
-            ++position;
+            position = current + 1;
             int pos = 0;
             newObj.GenerateMembersFromEntityTokens(entityTokenList.Children, ref pos);
 
             return newObj;
+        }
+
+        /// <summary>
+        /// Returns the token at the given position when it is an attribute list. Returns null when
+        /// the tokens end before that position, as they do after a type name that is the last
+        /// token, or when the token there is of another kind.
+        /// </summary>
+        private static IFCEntityTokenList GetAttributeListAt(List<IFCEntityToken> entityTokens, int position)
+        {
+            if (position >= entityTokens.Count)
+                return null;
+
+            return entityTokens[position] as IFCEntityTokenList;
         }
 
         public override void ResolveReferences(Dictionary<int, IFCBasicObject> objectDictionary)
